Rows and seats in the multi-ticket list are ordered as plain text, so row 10 comes before row 9 and seat 12 before seat 2. Staff who read down the list expect counting order. Please order rows and seats by the number they start with, so that 9 comes before 10 and 1A before 2. Values that don't start with a number should follow the numbered ones, and empty values should stay first.

When two items have different Row values, the comparer returns string.Compare on the two texts, and it does the same for Seat. The comment in the row branch even says so: rows compare as text, so row 10 sorts before row 9. That is a consistent order, but it isn't the one a person reading seats in a hall has in mind. The list is meant for display, so the order is the whole point of this class.

The simplest idea is to parse both values as whole numbers and fall back to text when either fails. I reject it because the two rules contradict each other. With 9, 10 and 5A, 9 precedes 10 by number, 10 precedes 5A as text, and 5A precedes 9 as text, which is a circle. A sort fed with such a comparer can give different results depending on input order. Putting all pure numbers ahead of everything else would remove the circle, but it would pull 1A away from row 1 and place it after the last plain number, which is worse than today for halls with lettered rows.

So I give every non-empty value one key: the number formed by its leading digits. Keys are compared first, and only equal keys go on to string.Compare on the full texts. A value without leading digits gets int.MaxValue as its key, which places it after the numbered ones without a special branch. A digit run too long for an int gets the same key, so it falls back to text order among the last group instead of throwing. Because each value has a fixed key and the text only breaks ties, the order has no circles.

Take rows "10" and "9". Today string.Compare looks at the first character and returns a negative value, so 10 comes first. With the new rule the keys are 10 and 9 and the result is positive, so 9 comes first. For "1A" and "10", text order puts 10 first, because the digit 0 sorts ahead of the letter A; the keys 1 and 10 now put 1A first, right where row 1 ends.

Empty values need care. Today an empty text sorts ahead of any other, and items without a row or seat probably occur, for example for standing areas. With int.MaxValue as the key they would drop to the end, so I send any pair with an empty side straight to string.Compare, which keeps them first. Using string.IsNullOrEmpty there also means a null on the second side still sorts as it does now and doesn't reach the digit scan. Values such as "07" and "7" share a key and differ as text, so they still get a definite order, with "07" first.

The header comment speaks of row and seat texts and the row comment describes the old behaviour, so both have to be reworded. Tests should pin 9 before 10 for rows and for seats, 1 before 1A before 2, a lettered row after a numbered one, an empty row first, and "07" against "7". Sorting a mixed set such as 9, 10 and 5A from several starting orders should always give 5A, 9, 10.

@@ -1,9 +1,10 @@
 /*
  * Orders multi-ticket items for display. Successful scans come before failed ones, then items are
- * ordered by the area, entry, row and seat texts of the scan result, then by the ticket data
- * string, and finally by seat info.
+ * ordered by the area and entry texts of the scan result, by row and seat in counting order, then
+ * by the ticket data string, and finally by seat info.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lantavel.SELNOZO.Access.UnifiedApp.Models
 {
@@ -32,15 +33,14 @@
             // Same group, check Row
             if (!x.TicketPermission.ScanResult.Row.Equals(y.TicketPermission.ScanResult.Row))
             {
-                // Rows compare as text, not numbers: string.Compare("10", "9") is negative, so row
-                // 10 sorts before row 9.
-                return string.Compare(x.TicketPermission.ScanResult.Row, y.TicketPermission.ScanResult.Row);
+                // Rows compare by their leading number, so row 9 sorts before row 10.
+                return CompareByLeadingNumber(x.TicketPermission.ScanResult.Row, y.TicketPermission.ScanResult.Row);
             }
 
             // Same group and row, check Seat
             if (!x.TicketPermission.ScanResult.Seat.Equals(y.TicketPermission.ScanResult.Seat))
             {
-                return string.Compare(x.TicketPermission.ScanResult.Seat, y.TicketPermission.ScanResult.Seat);
+                return CompareByLeadingNumber(x.TicketPermission.ScanResult.Seat, y.TicketPermission.ScanResult.Seat);
             }
 
             // The same group, row and seat. Check the ticket number
@@ -53,5 +53,31 @@
             // treating the two items as equal in order.
             return string.Compare(x.TicketPermission.ScanResult.SeatInfo, y.TicketPermission.ScanResult.SeatInfo);
         }
+
+        // Empty texts sort first, then texts by the number they start with, then all other texts.
+        // Texts with the same number ("1" and "1A") are ordered as text.
+        private static int CompareByLeadingNumber(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return string.Compare(x, y);
+            }
+
+            int result = GetLeadingNumber(x).CompareTo(GetLeadingNumber(y));
+            return result != 0 ? result : string.Compare(x, y);
+        }
+
+        // Returns int.MaxValue if the text has no leading number or one too large for an int.
+        private static int GetLeadingNumber(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            int number;
+            return int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : int.MaxValue;
+        }
     }
 }
